When several aggregate names go into one MetroCluster eligibility check, the answers come back as a single flat sequence. Nothing ties an answer to the name it was requested under, and a name that matched nothing simply goes missing. Callers preparing a configuration need an answer for every name.

Let them request results kept apart by requested name, with an empty entry where nothing matched, and also just the names that matched nothing, in the order given. Running the check once per distinct name is acceptable. A missing list, or a null or empty name, should be refused before anything runs. Existing calls must behave as they do now.

Get takes an array of aggregate names and hands it whole to BuildGetCommand. One command runs, and its output goes through InterpretPowerShellResults into one IEnumerable of MetroclusterCheckAggregateEligibilityInfo. The link between a requested name and the objects it produced is lost at that point, because the wrapper returns only the objects and never refers to the array again.

For an eligibility check this matters more than for a plain listing. Someone who asks about a set of aggregates wants a verdict on each, and silence about one of them is itself important: the name may be misspelt, or the aggregate may live on another controller. With the flat sequence the caller has to notice that absence by comparing the output with the input.

Take the names aggr1, aggr2 and aggr1 again, where aggr1 matches one aggregate and aggr2 matches none. Today Get issues a single command carrying all three strings. Assuming the cmdlet stays silent about a name it cannot match, the caller receives only aggr1's answer, and nothing in the returned sequence says that aggr2 was asked for.

One way out is to keep the single command and sort the output afterwards by an aggregate name read from each object. That is cheaper, but it rests on matching a returned name back to a requested string, and that breaks down if the cmdlet accepts patterns, as it probably does. Two overlapping patterns could both claim the same object. Running the command once per name avoids the question, since whatever comes back belongs to the string that was sent.

The price is one run per distinct name instead of one run in total. I accept that because a caller chooses this form deliberately, and the lists involved are probably short. Get stays as the economical choice for anyone who does not need the attribution, so I do not want to change how it runs or what it returns.

The new Get_ByAggregate therefore loops over the names and builds each command with a one-element array, passing Attributes, Controller and ZapiRetryCount along just as Get does. By name is also the cmdlet's default parameter set, so this is the same kind of request Get already makes. BuildGetCommand creates a new PowerShell command on each call, which means no arguments carry over from one name to the next.

The result is a dictionary from name to list. For the example it holds two keys: aggr1 with one object and aggr2 with a list whose Count is 0. The repeated aggr1 is skipped by a ContainsKey test before a command is built, so two commands run rather than three. The default string comparison is exact, so names differing only in case stay separate; folding them would mean guessing at how the storage side treats case.

I copy each converted sequence into a List instead of storing the IEnumerable directly. If InterpretPowerShellResults is lazy, a stored sequence would postpone the conversion until the caller enumerates it, long after later commands have used the same runspace. Copying finishes each name's work in its own turn and makes an empty answer visible through Count.

Input needs a decision that Get does not face. A null array there means no name filter, but here it leaves nothing to key the results by, so it throws ArgumentNullException. A null or empty entry throws ArgumentException, because an answer filed under a blank name would tell the caller nothing. All entries are examined before the first command, so a bad third name does not cost two runs first. An empty array is harmless and yields an empty dictionary without running anything.

The second question, which names matched nothing, deserves a direct answer rather than a loop in every caller. Get_UnmatchedAggregates calls Get_ByAggregate and collects the names whose list is empty. It walks the caller's array rather than the dictionary, because Dictionary promises no enumeration order, and it reports a repeated name once. For the example it returns just aggr2. It passes null for Attributes, since the shape of the returned objects has no bearing on whether there are any.

Get, Get_Template and Get_ByQuery each end in the same pair of steps, Invoke followed by InterpretPowerShellResults with the same type argument. The per-name loop would be a fourth copy, so I move the pair into a private RunCheck and let all four go through it. The arguments each wrapper gives BuildGetCommand are untouched, and the same two calls follow in the same order, so their results and exceptions stay as they are. Their signatures stay too, which matters because they are virtual and may be overridden elsewhere.

Failures need some thought. If one name makes Invoke throw, the exception leaves Get_ByAggregate and no partial dictionary is returned. I prefer that to recording an empty list, because empty has to mean that the check ran and matched nothing. It still has to be checked whether the cmdlet treats an unknown name as an error or as no output; in the first case the caller sees that error instead of an empty entry, and the lookup of unmatched names is only as good as that behaviour.

On the compiling side, the two exception types need the System namespace, which the existing using lines do not import by itself. The opening comment describes what each wrapper does and says each runs a single command; that becomes false for the per-name form, so it has to mention both new methods and speak of commands in the plural.

A test should override BuildGetCommand, which is virtual, to record the arrays it is given. For aggr1, aggr2, aggr1 it should see exactly two one-element arrays in that order, and two keys in the result with aggr2 present and empty. The unmatched lookup should return aggr2 once even when it is requested twice. An array containing an empty string should throw with no command recorded, and an empty array should give an empty dictionary, also with none. One more case should confirm that Get still builds a single command holding the whole array.

@@ -3,9 +3,12 @@
  * receive MetroclusterCheckAggregateEligibilityInfo objects. BuildGetCommand creates a new
  * PowerShell command bound to the constructor's runspace and adds each argument that holds a
  * value. Get filters by aggregate name, Get_Template requests the -Template form, and Get_ByQuery
- * filters with a query object. Each runs the command through the inherited Invoke and converts the
- * output with InterpretPowerShellResults.
+ * filters with a query object. Get_ByAggregate runs the check once per name and keeps the results
+ * apart by name, and Get_UnmatchedAggregates lists the names that matched nothing. All of them run
+ * their commands through the inherited Invoke and convert the output with
+ * InterpretPowerShellResults.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
@@ -107,6 +110,16 @@
 
 
         //
+        // Run a command made by BuildGetCommand and convert its output.
+        //
+        private IEnumerable<MetroclusterCheckAggregateEligibilityInfo> RunCheck(PowerShell command)
+        {
+            Collection<PSObject> results = this.Invoke(command);
+            return this.InterpretPowerShellResults<MetroclusterCheckAggregateEligibilityInfo>(results);
+        }
+
+
+        //
         // Invoke Get-NcMetroclusterAggregateEligibilityCheck and return the results.
         //
         public virtual IEnumerable<MetroclusterCheckAggregateEligibilityInfo> Get([Optional] string[] Aggregate, [Optional] MetroclusterCheckAggregateEligibilityInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
@@ -115,8 +128,7 @@
             // filter, Attributes, Controller and ZapiRetryCount reach the cmdlet alongside
             // -Verbose.
             PowerShell command = BuildGetCommand(Aggregate, null, null, Attributes, Controller, null, null, ZapiRetryCount);
-            Collection<PSObject> results = this.Invoke(command);
-            return this.InterpretPowerShellResults<MetroclusterCheckAggregateEligibilityInfo>(results);
+            return this.RunCheck(command);
         }
 
 
@@ -128,8 +140,7 @@
             // Aggregate is null and Template is true, so the command carries only -Template,
             // -Verbose, Controller and ZapiRetryCount.
             PowerShell command = BuildGetCommand(null, true, null, null, Controller, null, null, ZapiRetryCount);
-            Collection<PSObject> results = this.Invoke(command);
-            return this.InterpretPowerShellResults<MetroclusterCheckAggregateEligibilityInfo>(results);
+            return this.RunCheck(command);
         }
 
 
@@ -141,8 +152,67 @@
             // Aggregate is left null, so selection rests entirely on Query; if Query is null the
             // parameter is dropped and the get is unfiltered.
             PowerShell command = BuildGetCommand(null, null, Query, Attributes, Controller, null, null, ZapiRetryCount);
-            Collection<PSObject> results = this.Invoke(command);
-            return this.InterpretPowerShellResults<MetroclusterCheckAggregateEligibilityInfo>(results);
+            return this.RunCheck(command);
+        }
+
+
+        //
+        // Invoke Get-NcMetroclusterAggregateEligibilityCheck once for each distinct name in
+        // Aggregate and return the results keyed by that name.
+        //
+        public virtual IDictionary<string, IList<MetroclusterCheckAggregateEligibilityInfo>> Get_ByAggregate(string[] Aggregate, [Optional] MetroclusterCheckAggregateEligibilityInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
+            // Unlike Get, a null array cannot stand for "no filter": there is no name to key by.
+            if (Aggregate == null)
+            {
+                throw new ArgumentNullException("Aggregate");
+            }
+
+            // Every name is checked before the first command runs.
+            foreach (string name in Aggregate)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Aggregate names must not be null or empty.", "Aggregate");
+                }
+            }
+
+            var resultsByName = new Dictionary<string, IList<MetroclusterCheckAggregateEligibilityInfo>>();
+            foreach (string name in Aggregate)
+            {
+                if (resultsByName.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                // The results are copied to a list, so conversion is finished before the next
+                // command runs and a name that matched nothing has a Count of 0.
+                PowerShell command = BuildGetCommand(new string[] { name }, null, null, Attributes, Controller, null, null, ZapiRetryCount);
+                resultsByName.Add(name, new List<MetroclusterCheckAggregateEligibilityInfo>(this.RunCheck(command)));
+            }
+
+            return resultsByName;
+        }
+
+
+        //
+        // Run the check for each name in Aggregate and return the names that matched nothing.
+        //
+        public virtual IEnumerable<string> Get_UnmatchedAggregates(string[] Aggregate, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
+            var resultsByName = Get_ByAggregate(Aggregate, null, Controller, ZapiRetryCount);
+
+            // Walk the caller's array, not the dictionary, to keep the order the names came in.
+            var unmatched = new List<string>();
+            foreach (string name in Aggregate)
+            {
+                if (resultsByName[name].Count == 0 && !unmatched.Contains(name))
+                {
+                    unmatched.Add(name);
+                }
+            }
+
+            return unmatched;
         }
     }
 }
